On the project and site filter screen, the data is only fetched when the screen resumes. If that load brings back nothing or is out of date, the user has no way to ask for it again without making the screen resume once more. Leaving can be blocked too, because back navigation is held until the input is valid.

Please add a Refresh action to the action bar that loads the projects and sites again in place. It should be unavailable while a load is running, and the home button and the load on resume should keep working as they do.

The screen has exactly one trigger for its data: `OnResume` ends with `ViewModel.LoadCommand.Execute(null)`. That covers arriving and coming back, but not a user who is already here looking at a list that is empty or stale. The only way to make the load run again is to provoke another resume, for example by switching to another app and returning. Nobody would guess that.

The header comment shows why this matters more here than on an ordinary list. Back navigation is held until the view model's input validation passes, and an alert appears when the input is invalid. If the load yields no sites, there is probably nothing the user can tick to satisfy that validation, so they may be held on a screen that offers no retry. I do not want to loosen the validation, since it is a deliberate rule. What is missing is a way to get the data the rule depends on.

The action bar is the natural home for this. `OnResume` already configures it by enabling the home button and setting the title, and it already sets `HasOptionsMenu = true`, so Android will ask the fragment for menu items. The fragment just contributes no action of its own. Using that hook needs no new view in the layout. A pull-down gesture around the list would need a layout change and would have to coexist with the list's own scrolling, and a button in the layout would take space from the sites. I add the item in code with `menu.Add`, so there is no menu resource to create either, and I ask for `ShowAsAction.IfRoom` so it sits in the bar when it fits and in the overflow otherwise.

The action runs the same `LoadCommand` with the same null argument as the resume path. I prefer that to a separate refresh path because it guarantees both do the same work, and the command is already used this way elsewhere: the estimate list filter screen executes it on this same view model before handing it to the fragment. Whether ticked sites survive a reload is decided inside the view model. That still has to be checked there, but a refresh should behave no differently from a resume in that respect.

A second tap during a running load should not queue another one. The `IsLoading` subscription already drives the progress bar, so it is the right place to switch the action too. With `isLoading` true, the present code dismisses the keyboard and sets `_loading.Visibility` to `Visible`; the new code also disables the action. With `isLoading` false, the bar goes to `Gone` and the action becomes enabled again. Tying both to one signal means the spinner and the action cannot disagree.

The ordering needs care. Bindings and menu creation happen at different times, and the first `IsLoading` values probably arrive before Android has asked for the menu. So `UpdateRefreshItem` does nothing when `_refreshItem` is null, and `OnCreateOptionsMenu` applies the current `ViewModel.IsLoading` as soon as the item exists. Without that second step, a menu created in the middle of the resume load would show an enabled action until the next change of state. Android can also rebuild the menu while the fragment stays alive; then `OnCreateOptionsMenu` simply replaces the reference and sets its state again. `OnDestroyOptionsMenu` clears it, so a late loading change does not touch an item from a discarded menu.

Handling the selection must not swallow anything else. `OnOptionsItemSelected` claims only `RefreshItemId` and passes every other item to the base class. Take two inputs: an item with id 1 now runs the load and returns true, while the home button, whose platform id is 16908332, goes to the base implementation just as it does today. The small constant is safe because platform and application resource ids are far larger numbers.

I considered rejecting a selection while `ViewModel.IsLoading` is true as well, inside the handler. A disabled menu item does not deliver a selection, so that would repeat the same rule in a second place. I leave it out.

The label is a literal, "Refresh", set directly in code. The item is appended with group and order 0, so anything the base class adds first keeps its place. The header comment says when the data is reloaded, so it has to mention the new trigger as well, otherwise it would be incomplete.

A test on a device or with a fake view model should pin down four things. Selecting the action executes `LoadCommand` once and returns true. The action is disabled while `IsLoading` is true and enabled when it turns false. A menu created during a load starts out disabled. Finally, selecting the home button still reaches the base class and does not trigger a load.

@@ -3,8 +3,9 @@
  * driven by a filter view model. The layout is inflated in OnCreateView, its controls are looked
  * up in SetupUserInterface and wired to the view model in BindControls, and every subscription
  * made there is added to ControlBindings so they are disposed together. Each resume reloads the
- * view model's data. Back navigation is held until the view model's input validation passes, and
- * an alert is shown when the view model reports invalid input.
+ * view model's data, and the Refresh action in the action bar reloads it on demand. Back
+ * navigation is held until the view model's input validation passes, and an alert is shown when
+ * the view model reports invalid input.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         ListView _siteList;
         ProgressBar _loading;
 
+        // Resource ids are far larger numbers, so this cannot be mistaken for the home button or
+        // for an item that comes from a menu resource.
+        const int RefreshItemId = 1;
+
+        // Null until Android asks for the options menu, and again once that menu is discarded.
+        IMenuItem _refreshItem;
+
         /// <summary>
         /// Uses the supplied filter view model, or builds a new one with true when none is passed,
         /// so ViewModel is set before any binding runs.
@@ -85,11 +93,58 @@
             Activity.ActionBar.SetDisplayHomeAsUpEnabled(true);
             Activity.ActionBar.Title = ViewModel.Title;
 
+            // Makes Android call OnCreateOptionsMenu, which adds the Refresh action.
             HasOptionsMenu = true;
 
             // Runs on every resume, not only the first, so projects and sites are fetched again
             // each time the screen comes back into view.
             ViewModel.LoadCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Adds the Refresh action, which lets the user fetch projects and sites again without
+        /// leaving the screen.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            _refreshItem = menu.Add(0, RefreshItemId, 0, "Refresh");
+            _refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            // The menu can be created while a load is already running, after the IsLoading
+            // binding has reported it, so the current state is applied here as well.
+            UpdateRefreshItem(ViewModel.IsLoading);
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            _refreshItem = null;
+
+            base.OnDestroyOptionsMenu();
+        }
+
+        /// <summary>
+        /// Handles only the Refresh action; everything else, including the home button, is left
+        /// to the base class.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if(item.ItemId == RefreshItemId)
+            {
+                ViewModel.LoadCommand.Execute(null);
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        void UpdateRefreshItem(bool isLoading)
+        {
+            if(_refreshItem != null)
+            {
+                _refreshItem.SetEnabled(!isLoading);
+            }
         }
 
         protected override void SetupUserInterface(View view)
@@ -112,6 +167,9 @@
                     Utilities.DismissKeyboard(this);
 
                     _loading.Visibility = isLoading ? ViewStates.Visible: ViewStates.Gone;
+
+                    // No second load can be requested while one is still running.
+                    UpdateRefreshItem(isLoading);
                 })
                 .DisposeWith(ControlBindings.Value);
 
